The log tests only cover a save dialog that is answered with a file name. Nothing checks what happens when the user cancels the dialog. A cancelled "Speichern" must leave everything alone. That means no file written, an existing log not overwritten, and the remembered log file name unchanged. This holds both for the first save and after a log file has already been chosen.

The helper `Speichern` drives the save dialog through `Modal`, which probably runs the handler against each modal form that opens. If the form has a ComboBox showing the offered name, the helper types `datei` into it and clicks "Save". If it has no such box, the form is taken to be the "overwrite it?" question and is confirmed with `DialogResult.OK`. So the helper can only ever complete a save. `SpeichernSchreibtProtokoll` uses it twice: once with the default offer "DaDaLiPk.txt" and once with the name remembered from the first save, "log.txt". A cancelled dialog never occurs in the tests. Yet it is the common case where `mnuFehlerSpeichern_Click` must do nothing at all.

I want the helper to cover the cancel path, not a second copy of the dialog-driving code in the new test. The plain way is to let `datei` be null and mean "press Cancel". A null name can never be typed in, so the existing calls keep their meaning. The check for the offered name stays in front of the cancel, so a cancelled call still verifies what the dialog offers. The "Cancel" button is found the same way the "Save" button already is, by its text, with `Single`. A missing or duplicated button therefore fails loudly instead of leaving the dialog open. I also update the helper's comment so it names the null case.

The new test mirrors the existing one so that the two paths can be compared. The target directory gets a pre-existing `log.txt` holding 500 'x' characters. The test first cancels with the default offer. The content must then still be the 500 x's, no "DaDaLiPk.txt" may appear in the directory, and `form.strProtokollDatei` must equal what it was before.

Next the test saves properly, which writes "Attributsperre: /tmp/a\r\n" and sets `strProtokollDatei` to the path. This also shows that the cancel did not change the offered name: if it had, the "DaDaLiPk.txt" lookup would find no box. The test then changes the text to ".../b" and cancels with "log.txt" offered. The file must still read ".../a" and the remembered path must stay the same.

The program should already pass both checks. If a cancelled dialog were treated like a save, for example by writing to an empty or default file name, or by storing the dialog's file name regardless of the result, the first check fails. In that case a "DaDaLiPk.txt" appears or the remembered name changes, instead of the old value. The second cancel catches an overwrite of an existing, already chosen log, which is the costlier mistake for a user. Nothing in `SpeichernSchreibtProtokoll` or `DruckenTeiltProtokollAufSeiten` changes, because both pass a real file name.

@@ -13,16 +13,43 @@
 {
 	public class ProtokollTests
 	{
-		// "Speichern" with the save dialog answered: the offered name is checked, datei is typed in.
+		// "Speichern" with the save dialog answered: the offered name is checked, datei is typed in
+		// (datei null: the dialog is cancelled).
 		static void Speichern(Fehlerprotokoll fp, string angeboten, string datei)
 		{
 			Modal(() => Rufe(fp, "mnuFehlerSpeichern_Click", null, EventArgs.Empty), f =>
 			{
 				var name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == angeboten);
 				if (name == null) { f.DialogResult = DialogResult.OK; return; }	// "overwrite it?"
+				if (datei == null) { f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick(); return; }
 				name.Text = datei;
 				f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
 			});
+		}
+
+		[Fact]
+		public void SpeichernAbgebrochenSchreibtNichts()
+		{
+			string dir = Ordner(), datei = Path.Combine(dir, "log.txt"), alt = new string('x', 500);
+			File.WriteAllText(datei, alt);
+			using (var form = Start())
+			using (var fp = new Fehlerprotokoll { Owner = form })
+			{
+				fp.Show();
+				fp.txtProtokoll.Text = "Attributsperre: /tmp/a\r\n";
+				string vorher = form.strProtokollDatei;
+				Speichern(fp, "DaDaLiPk.txt", null);
+				Assert.Equal(alt, File.ReadAllText(datei));
+				Assert.False(File.Exists(Path.Combine(dir, "DaDaLiPk.txt")));
+				Assert.Equal(vorher, form.strProtokollDatei);
+				// The offer is unchanged after the cancel; a chosen log is not overwritten by a later cancel.
+				Speichern(fp, "DaDaLiPk.txt", datei);
+				Assert.Equal(datei, form.strProtokollDatei);
+				fp.txtProtokoll.Text = "Attributsperre: /tmp/b\r\n";
+				Speichern(fp, "log.txt", null);
+				Assert.Equal("Attributsperre: /tmp/a\r\n", File.ReadAllText(datei));
+				Assert.Equal(datei, form.strProtokollDatei);
+			}
 		}
 
 		[Fact]
